When a key size is rejected or an algorithm is not recognised, the exception that reports it carries only a message and perhaps an inner exception. A handler that wants the offending key size or algorithm has to pick it out of the message text, which breaks whenever the wording changes.

Let code that throws these two exceptions attach the rejected value, and let handlers read it directly, with a clear sign when none was given. The value must survive serialization. Existing constructors and catch clauses must keep working, and previously serialized exceptions must still load.

The header comment describes the present design exactly: the types add no members of their own, and every constructor only forwards its arguments to the base. That is enough for a catch clause that cares only about the kind of failure. It is not enough for a handler that wants to act on the failure, because the one fact that defines a key size error or an unknown algorithm error has no place except inside the message string.

Take a thrower that rejects a 96-bit key. Today it can write new CryptoApiIncorrectKeySizeException("Key size 96 is not supported"), and the handler gets that sentence and nothing typed. With the new constructor it passes the message, 96 and an inner exception or null, and KeySize then returns 96. If the thrower keeps using the constructor that takes only a message, KeySize returns null, so "not given" cannot be mistaken for a real size. That is why the property is int? and not an int that falls back to 0.

The unknown algorithm type gets the same treatment with a string property, Algorithm. For the message "Unknown algorithm" and the algorithm "FOO-1", today's constructors either drop "FOO-1" or force the thrower to merge it into the text. The new constructor keeps the message as it is and makes Algorithm return "FOO-1". I leave the incorrect parameter and bad data types alone: neither has one obvious value to carry, since a parameter can be of any type and bad data could be large or unsuitable for passing around in an exception.

The shape of the new constructors needs some care. A two-argument overload taking a message and an algorithm string would look convenient, but it would sit next to the existing overload that takes a message and a System.Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous. A three-argument constructor with err last avoids this, because no existing overload of either type takes three arguments. I use the same order for the key size so that the two types read alike. A thrower with no underlying exception passes null for err, which System.Exception accepts as an inner exception; CryptoApiContextException probably just hands it on, but that should be checked.

Serialization is the part that is easy to forget. Both types are marked Serializable and have the protected constructor that takes a SerializationInfo, but the base class knows nothing of the new properties. Without more work, KeySize would be 96 before a round trip and null after it. So each type overrides GetObjectData, calls the base implementation first, and then adds its own value.

Old data matters as well. An exception serialized before this change has no entry for the new value, and SerializationInfo.GetInt32 or GetString throws a SerializationException when the name is missing. I therefore loop over the entries in the deserialization constructor and read the value only when its entry is present. On the writing side, GetObjectData adds an entry only when a value exists, so an exception built through one of the existing constructors gains no additional entry from these overrides. The entry names are "KeySize" and "Algorithm". They do not clash with the names System.Exception uses, but I still have to check that CryptoApiContextException does not write entries with the same names, because a duplicate name makes AddValue throw.

I considered putting the values into the Data dictionary of System.Exception, which would avoid the override. However, Data is untyped and any code holding the exception can change it, so the property could stop reporting what the thrower passed. A property with a private setter fixes the value at construction or deserialization. It also gives handlers a typed member instead of a string key that they have to know.

Existing callers are not affected. TicketPolicyVerifier catches CryptoApiUnknownAlgorithmException by type without even naming a variable, and that clause compiles and matches as before. The message is not altered either: the new constructors pass it to the base unchanged and do not append the value, so a thrower that wants the size in the text still writes it there. Two comments do need mending. The header can no longer say that no members are added, and the summary on the bad data type should compare it with the one other type that still has only the three basic constructors.

Tests should pin down four things. The new constructors must expose exactly the value passed, including a key size of 0, which must come back as 0 and not as null. The older constructors must leave the property null. A serialization round trip must preserve the value, the message and the inner exception. Finally, deserializing a SerializationInfo without the new entry must succeed and give null, since that is the case a plain GetInt32 call would break.

@@ -1,8 +1,8 @@
 /*
- * Four serializable exception types, each derived from CryptoApiContextException and adding no
- * members of its own. Every constructor only forwards its arguments to the matching base
- * constructor, so the types differ only by name, and a catch clause can tell one failure kind from
- * another by type alone.
+ * Four serializable exception types, each derived from CryptoApiContextException, so a catch clause
+ * can tell one failure kind from another by type alone. The constructors forward message and inner
+ * exception to the matching base constructor. The key size and unknown algorithm types can also
+ * carry the rejected value, which is kept across serialization; it is null when not given.
  */
 namespace ZenlaDex.Security.Cryptography
 {
@@ -17,6 +17,12 @@
 		/// </summary>
 		protected CryptoApiIncorrectKeySizeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			// The entry is absent when no key size was given and in older data.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "KeySize")
+					KeySize = info.GetInt32(entry.Name);
+			}
 		}
 
 		/// <summary>
@@ -32,6 +38,26 @@
 		public CryptoApiIncorrectKeySizeException(string message) : base(message)
 		{
 		}
+
+		/// <summary>
+		/// Use when the rejected key size, in bits, is known; err may be null.
+		/// </summary>
+		public CryptoApiIncorrectKeySizeException(string message, int keySize, System.Exception err) : base(message, err)
+		{
+			KeySize = keySize;
+		}
+
+		/// <summary>
+		/// The rejected key size in bits, or null when it was not given.
+		/// </summary>
+		public int? KeySize { get; private set; }
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (KeySize.HasValue)
+				info.AddValue("KeySize", KeySize.Value);
+		}
 	}
 
 	[System.Serializable()]
@@ -39,6 +65,12 @@
 	{
 		protected CryptoApiUnknownAlgorithmException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			// The entry is absent when no algorithm was given and in older data.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "Algorithm")
+					Algorithm = info.GetString(entry.Name);
+			}
 		}
 
 		public CryptoApiUnknownAlgorithmException(string message, System.Exception err) : base(message, err)
@@ -47,6 +79,26 @@
 
 		public CryptoApiUnknownAlgorithmException(string message) : base(message)
 		{
+		}
+
+		/// <summary>
+		/// Use when the unrecognised algorithm is known; err may be null.
+		/// </summary>
+		public CryptoApiUnknownAlgorithmException(string message, string algorithm, System.Exception err) : base(message, err)
+		{
+			Algorithm = algorithm;
+		}
+
+		/// <summary>
+		/// The unrecognised algorithm as it was passed in, or null when it was not given.
+		/// </summary>
+		public string Algorithm { get; private set; }
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (Algorithm != null)
+				info.AddValue("Algorithm", Algorithm);
 		}
 	}
 
@@ -67,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// Like the three types above, this one keeps the same three constructor shapes.
+	/// Like CryptoApiIncorrectParameterException, this one has only the three basic constructors.
 	/// </summary>
 	[System.Serializable()]
 	public class CryptoApiBadDataException : CryptoApiContextException
